The marketplace product list offers a search text, but entering one does nothing to the products already loaded: every product a search returned stays in the list. With long results the user has to scroll to find a part. The search text should narrow the loaded products as it changes, without another marketplace request. It should look at the descriptive texts and reference numbers, ignore case, and accept several words in any order. Clearing it should bring everything back. The view should also be able to tell how many loaded products the text is hiding.

SearchText is a bindable property whose setter only passes the value to Set. It stores the text and raises the change notification, and nothing follows from it. When a search returns, every entry of catalogItems is turned into a CatalogueDetailsResponseViewModel and appended, and that statement does not look at SearchText either. So the text has no influence on what is on screen, neither at the moment it changes nor when new results arrive.

The comment next to the request says it asks only for page 1 with up to 500 items, so a list of several hundred products is a normal outcome. At that length a text that narrows what is already in memory is the useful tool. Going back to the service for each change of the text would cost a token call and a product call every time, and would empty the list while waiting.

The obstacle is that the returned products are not kept anywhere after the append. The responses are projected straight into item view models, and once an item leaves the collection there is nothing to restore it from. I therefore need the full result of the last search held beside the collection. The collection then becomes a view of that result, and _loadedProducts is the source it is rebuilt from.

I keep the responses and not the item view models. The texts to match are plain properties on the response, and the existing projection already shows how to build an item from one. Holding on to view models would mean re-adding objects that have been through Reset, and I would have to check whether the base collection cleans up the items it drops. Building fresh items avoids that question. The price is that any state a user has put on an item is lost if the list is rebuilt.

That price is a reason not to rebuild without need. I remember which responses are currently shown in _shownProducts, and ShowMatchingProducts compares the new matches with them before touching the collection. Adding a trailing space, or typing another letter that leaves the same matches, then leaves the items as they are. It also makes it harmless for the setter to call the method even when the text has not really changed, so I do not need to rely on a return value from Set.

For the match itself, I split the text on white space and require every word to occur in at least one of PartName, MakerReferenceNumber, DrawingPosition, PlateSheetNumber and CatalogueName. Different words may be found in different fields, so a part name and a piece of a reference number can be combined. The comparison is ordinal and ignores case, which suits reference numbers better than culture rules do. A field that is null simply does not match. Unit and price are left out, because a short word such as "pc" would otherwise match nearly everything.

Take a result of three products: "Take-up Screw", "Take-up Nut", and "Drive Belt" with the catalogue name "Screw conveyors", with no other field containing the words. With SearchText set to "take screw", the present code shows all three. Under the new code the first has both words and stays, the second lacks "screw", and the third has "screw" in its catalogue name but lacks "take". One product is shown and HiddenProductCount is 2.

If the text then becomes null, empty or only spaces, the split gives no words. All over an empty set of words is true, so every loaded product matches. The three products come back in their original order, because the filter walks _loadedProducts from start to end, and HiddenProductCount returns to 0. No remote call is involved in either step.

The count is there because an empty list becomes ambiguous once filtering exists. Without it a view cannot distinguish a search that found nothing from a text that matches none of the products found. If the text is "valve" and none of the three products contains it, the list is empty and the count is 3, whereas a search without results leaves it at 0. The setter is private, since only this class knows both numbers.

The start of a search needs care. Reset empties the collection, so the two remembered lists have to be emptied with it, or a text typed while the remote calls are running would bring back products of the previous search. ForgetLoadedProducts runs straight after Reset, before the token is awaited. A text entered in the meantime finds nothing loaded and nothing shown, so it does nothing visible, and it applies as soon as the results arrive because the new items go through the same method.

I add the returned products to _loadedProducts and do not assign over it. Today two searches that overlap both append what they get, and whether that is desirable is a separate matter. Adding keeps it so, with the text applied to the combined set. In the ordinary case, one search and no text, nothing is shown yet when the results arrive, so the additional Reset is skipped and AddRange receives the same projection in the same order as now, with IsSorted and VesselId set as before.

ValidateMarketPlaceCatalogViewModel sets PartName, MakerRefNo and DrawingPosition and then awaits GetMarketPlaceProducts. Those members keep their names and signatures, and as long as no text is set its results are the same. I deliberately do not raise OnRefreshComplete when only the text changes. Listeners probably treat it as the end of a remote refresh, and narrowing a list in memory is not one.

A rebuild calls Reset, as a search already does, so a selected item is treated in the same way as when a new search begins. It is worth checking in the base class that Reset has no side effect, such as starting a page load, that would be unwelcome while typing. Cleanup also drops the remembered products, so that a late binding update to SearchText cannot refill a list whose owner has finished with it.

A test should pin down that several words are matched across fields and without regard to case, that a null field does not break the match, and that clearing the text restores all products in their original order. It should also cover a text set before a search finishes, HiddenProductCount for partly and wholly hidden results, the count being 0 again once a new search has started, and items not being replaced when the matches stay the same. The product call is made through a helper constructed inside the method, so those tests probably need some way of standing in for it.

@@ -2,7 +2,8 @@
  * Holds the results of a marketplace product search for a vessel requisition and exposes the
  * search fields and the commands that drive it. A search first fetches a marketplace access token
  * for the vessel, then builds one product request from the search fields, the vessel and order ids
- * and an optional category, and appends the returned products as item view models. The token and
+ * and an optional category, keeps the returned products and shows those that match SearchText as
+ * item view models. Changing SearchText narrows the kept products without a remote call. The token and
  * the category id are kept in fields between calls, and the category id must be set with
  * SetSelectedBelvitoCategoryId before a search for it to apply. Busy state is raised around each
  * remote call and cleared in a finally block.
@@ -49,6 +50,18 @@
         private string _marketPlaceCategoryId;
         private string _orderId;
 
+        /// <summary>
+        /// Everything the last search returned, in service order, whether or not SearchText hides it.
+        /// </summary>
+        private readonly List<Contracts.Custom.Catalogue.CatalogueDetailsResponse> _loadedProducts =
+            new List<Contracts.Custom.Catalogue.CatalogueDetailsResponse>();
+
+        /// <summary>
+        /// The part of the loaded products that is in the collection at the moment.
+        /// </summary>
+        private List<Contracts.Custom.Catalogue.CatalogueDetailsResponse> _shownProducts =
+            new List<Contracts.Custom.Catalogue.CatalogueDetailsResponse>();
+
         private RelayCommand _clearCommand;
         public RelayCommand ClearCommand => _clearCommand ??= new RelayCommand(ClearSearch);
 
@@ -79,11 +92,30 @@
             set => Set(() => DrawingPosition, ref _drawingPosition, value);
         }
 
+        private int _hiddenProductCount;
+        /// <summary>
+        /// Number of loaded products that SearchText keeps out of the list, so that a view can tell
+        /// an empty search result from a text that matches none of the products found.
+        /// </summary>
+        public int HiddenProductCount
+        {
+            get => _hiddenProductCount;
+            private set => Set(() => HiddenProductCount, ref _hiddenProductCount, value);
+        }
+
         private string _searchText;
+        /// <summary>
+        /// Narrows the loaded products to those containing every word of the text; an empty text
+        /// shows all of them.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
-            set => Set(() => SearchText, ref _searchText, value);
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                ShowMatchingProducts();
+            }
         }
         #endregion
 
@@ -181,8 +213,10 @@
         /// </summary>
         public async Task GetMarketPlaceProducts()
         {
-            // Reset runs before the token call.
+            // Reset runs before the token call. The remembered products go with it, so a text typed
+            // during the search cannot bring back products of the previous one.
             Reset();
+            ForgetLoadedProducts();
             await GetBelvitoToken();
 
             // Asks only for page 1 with up to 500 items; this method requests no further pages.
@@ -231,7 +265,8 @@
             // nothing, but completion is still raised below.
             if (catalogItems != null && catalogItems.Any())
             {
-                AddRange(catalogItems.Select(x => new CatalogueDetailsResponseViewModel(x, NavigationContext) { IsSorted = true, VesselId = _vesselId }));
+                _loadedProducts.AddRange(catalogItems);
+                ShowMatchingProducts();
             }
 
             // Raised whether or not any items were found, so listeners can end their refresh
@@ -244,6 +279,77 @@
             _marketPlaceCategoryId = selectedBelvitoCategoryId;
         }
 
+        /// <summary>
+        /// Brings the collection in line with SearchText. The items are rebuilt only when the set of
+        /// matching products differs from the one shown, so they survive a change of the text that
+        /// makes no difference.
+        /// </summary>
+        private void ShowMatchingProducts()
+        {
+            var terms = GetSearchTerms(SearchText);
+            var matchingProducts = _loadedProducts.Where(x => MatchesSearchTerms(x, terms)).ToList();
+
+            if (!matchingProducts.SequenceEqual(_shownProducts))
+            {
+                // Right after a search nothing is shown yet, so no second reset is needed.
+                if (_shownProducts.Any())
+                {
+                    Reset();
+                }
+
+                _shownProducts = matchingProducts;
+
+                if (matchingProducts.Any())
+                {
+                    AddRange(matchingProducts.Select(x => new CatalogueDetailsResponseViewModel(x, NavigationContext) { IsSorted = true, VesselId = _vesselId }));
+                }
+            }
+
+            HiddenProductCount = _loadedProducts.Count - matchingProducts.Count;
+        }
+
+        /// <summary>
+        /// Drops the remembered products only; the collection itself is left to the caller.
+        /// </summary>
+        private void ForgetLoadedProducts()
+        {
+            _loadedProducts.Clear();
+            _shownProducts = new List<Contracts.Custom.Catalogue.CatalogueDetailsResponse>();
+            HiddenProductCount = 0;
+        }
+
+        /// <summary>
+        /// Splits the text on white space; a null or blank text gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one of the fields, but different terms may be found in
+        /// different fields. Without terms every product matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(Contracts.Custom.Catalogue.CatalogueDetailsResponse product, string[] terms)
+        {
+            var fields = new[]
+            {
+                product.PartName,
+                product.MakerReferenceNumber,
+                product.DrawingPosition,
+                product.PlateSheetNumber,
+                product.CatalogueName
+            };
+
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private void SearchMarketPlaceProducts()
         {
             // The task is discarded, so the command returns before the search finishes.
@@ -261,6 +367,9 @@
 
             _clearCommand = null;
             _searchMarketPlaceCommand = null;
+
+            // A late change of SearchText must not refill the list.
+            ForgetLoadedProducts();
 
             base.Cleanup();
         }
